The command runner gives no guidance when a command is written wrongly. A known verb with missing or malformed arguments, such as "send Player", "swipe 0 abc" or "key Foo", is answered with "unknown command: …". That suggests the verb does not exist, when only its arguments are wrong. Nothing in the runner lists the commands it accepts, so someone typing at the prompt must read the source to learn them. Wanted: a "help" command that lists every command with its argument shape and what it does, "help <verb>" for a single command, and a usage line instead of "unknown command" when a known verb is misused. Every reply still ends with the status line.

Run splits the typed line into words and tries four verbs in turn: send, swipe, key and wait. Each branch carries its own argument test. send needs more than two words, swipe needs exactly three words and two numbers that parse as floats, key needs two words and a name that parses as a KeyCode, and wait needs two words and a float. When a test fails, the chain falls through to the last else and prints "unknown command: " followed by the whole line. After that comes the status line, as it does after every command.

So that last else answers two different mistakes with one message. Take "send Player", meant to find an object but missing the message word. Its verb is send and words.Length is 2, so the send test "words.Length > 2" is false and the reply is "unknown command: send Player". A typo in the verb gets exactly the same reply. So does "swipe 0 abc", where float.TryParse rejects the second number, and so does "key Foo". The user is told the command is unknown when the runner does know it and only the arguments are wrong.

There is also no way to ask the runner what it accepts. The argument shapes exist only as conditions inside Run and as comments beside them: the object name may hold spaces, a swipe starts at (360, 100) and drags over ten frames, wait counts frames of 0.02 seconds. All of this is useful to someone driving the game by hand, and all of it is out of reach at the prompt.

I want one table that holds the commands, in the order help prints them. Each entry has the verb, its usage with placeholders and a one-line meaning. Both new behaviours read from this table. Help prints it, and the fall-through uses it to tell a known verb from an unknown one. With a single table, adding a sixth verb later means one new entry instead of edits in two places that could drift apart. I make it a static readonly array of tuples, next to the existing windows array, which already follows the same pattern of a fixed, ordered list at the top of the class.

The meanings must describe the commands truthfully. For swipe, the text says it presses Touch at (360, 100), drags by dx, dy over ten frames and releases, which matches what Swipe does. For key, it says the key is held for exactly one frame. For wait, it says it runs seconds / 0.02 frames, rounded, so 0.01 runs none. That matches the Math.Round loop and the existing comment. help gets an entry too, so that "help help" works and so that a malformed help call gets a usage line like any other verb.

Help is a new branch in Run, placed before the fall-through. It is taken when the verb is help and there are at most two words. With one word it lists everything; with two it lists the one verb named. Help only writes text and calls PlayerLoop.Frame nowhere, so it runs no frame. The status line that Run prints afterwards therefore shows the same time as before. That matters for anyone using help in the middle of a scripted session: asking for help must not advance the game.

I considered having help return early so that it skips the status line. I don't, because every reply now ends with one status line, and a script or test reading output line by line can rely on that. Help keeps the rule. Its lines come first and the status line closes them, exactly as "no active object Touch" comes before the status line after a failed swipe.

For the misuse case I add a second new branch between help and the final else. If the verb matches any entry in the table, the reply is "usage: " followed by that entry's usage string. Otherwise the line really is unknown, and the final else still prints "unknown command: " with the whole line, character for character as today. I deliberately leave that message alone. Output for a truly unknown command stays exactly as it was, including the empty verb that a blank line produces: FirstOrDefault gives null, which matches no entry, so a blank line still reads "unknown command: ".

The order of the branches is what makes this safe. The four working branches come first with their tests untouched, so every command that runs today still runs the same way and in the same number of frames. Only lines that used to reach the final else can now take the usage branch. Each such line has a known verb, so in each case the reply changes from "unknown command: …" to "usage: …", and that is the change the task asks for.

Here is how the earlier example comes out under the new lines. "send Player" still fails the send test. It matches no help branch, but send is in the table, so the reply is "usage: send <object> <message>" followed by the status line, with t unchanged because no frame ran. "swipe 0 abc" gives "usage: swipe <dx> <dy>". "help a b" has three words, so the help branch is skipped, and since help is in the table the reply is "usage: help [verb]". "jump" stays "unknown command: jump".

A plain "help" prints five lines, one per entry in table order. Each line is the usage padded to the width of the longest usage shown, then two spaces, then the meaning, so the meanings line up in a column. "help wait" prints just the wait line. The width is computed over the entries actually shown, so a single line carries no extra padding. "help jump" finds no entry and prints "no command jump; help lists them all". That tells the user the verb is wrong rather than printing nothing.

I keep the lookup exact and case-sensitive, the same way Run compares verbs with ==. "help Swipe" therefore says there is no such command, which matches the fact that "Swipe 0 1" is not run either. Being lenient in help but strict in Run would be misleading.

The opening comment of the file says the program turns typed commands into button messages, swipes, keys and time. I extend it to mention that help lists the commands, so the comment stays true. The class summary about PlayerLoop.Frame calls is still accurate, since help makes none, and the Help method's own comment says so.

Tests drive the runner by calling Program.Start and then Program.Run with a command string, so all of this is reachable from them without going through Main. A test should check several things. "help" prints the five usage lines in table order, followed by a status line whose time equals the time before the call. "help key" prints only the key line. "help jump" prints the no-command line. "send Player", "swipe 0 abc", "key Foo" and "wait x" each print their usage line instead of "unknown command". "jump" and an empty line still print "unknown command: " exactly as before. A valid command such as "wait 0.1" still advances time by five frames and prints no usage line.

@@ -1,5 +1,6 @@
 // The start: it does the host's part of Unity. It builds the two scenes that the editor would
-// hold, then turns typed commands into button messages, swipes, keys and time.
+// hold, then turns typed commands into button messages, swipes, keys and time; "help" lists the
+// commands and a known command with wrong arguments answers with its usage.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,19 @@
 	/// is left out because GameObject.Find skips it.
 	/// </summary>
 	static readonly string[] windows = { "UI_Home", "UI_Mode", "UI_Play", "UI_Pause", "UI_GameComplete", "Tute_Window", "TimeBar" };
+
+	/// <summary>
+	/// The commands Run understands, in the order help lists them: the verb, how it is written and
+	/// what it does. A verb found here but written with the wrong arguments gets its usage line
+	/// instead of "unknown command".
+	/// </summary>
+	static readonly (string verb, string usage, string meaning)[] commands = {
+		("send", "send <object> <message>", "sends the message to the active object in one frame; the object name may hold spaces"),
+		("swipe", "swipe <dx> <dy>", "presses Touch at (360, 100), drags it by dx, dy over ten frames and releases"),
+		("key", "key <KeyCode>", "holds the key down for exactly one frame"),
+		("wait", "wait <seconds>", "runs seconds / 0.02 frames, rounded; 0.01 runs none"),
+		("help", "help [verb]", "lists the commands, or the one named; runs no frame"),
+	};
 
 	public static void Main() {
 		Start();
@@ -65,10 +79,29 @@
 			// 0.1" runs 5 frames, while "wait 0.01" rounds to zero and runs none.
 			for (var i = Math.Round(seconds / 0.02); i > 0; i--)
 				PlayerLoop.Frame();
+		} else if (verb == "help" && words.Length <= 2) {
+			Help(words.Length == 2 ? words[1] : null);
+		} else if (commands.Any(c => c.verb == verb)) {
+			// A known verb with the wrong number or shape of arguments says how it is written
+			// rather than calling the whole line unknown.
+			Console.WriteLine("usage: " + commands.First(c => c.verb == verb).usage);
 		} else {
 			Console.WriteLine("unknown command: " + command);
 		}
 		Console.WriteLine(Status());
+	}
+
+	// Help only prints, so it runs no frame and the status line after it shows the same time.
+	// Verbs are matched exactly, as Run matches them.
+	static void Help(string verb) {
+		var shown = commands.Where(c => verb == null || c.verb == verb).ToArray();
+		if (shown.Length == 0) {
+			Console.WriteLine("no command " + verb + "; help lists them all");
+			return;
+		}
+		var width = shown.Max(c => c.usage.Length);
+		foreach (var c in shown)
+			Console.WriteLine(c.usage.PadRight(width) + "  " + c.meaning);
 	}
 
 	// NGUI tells the touched object of the press, each drag and the release.
